The XML reading helpers silently drop anything the target type does not know about. A misspelled element, an element from a newer schema or a stray attribute is skipped, and the caller gets an object with default values and no sign that part of the input was ignored. For configuration files and data imports that hides real mistakes. Callers should be able to ask any of the three readers (path, bytes, string) to fail on such content instead, with a message naming the offending element or attribute and where it is. Today's lenient reading must stay the default.

The three readers, DeserializeXmlFromPatch, DeserializeXmlFromMemory and DeserializeXmlStringToObject, share one shape. Each creates an XmlSerializer for typeof(T), wraps its input in an XmlReader, calls xs.Deserialize(reader) and hands back obj as T. They differ only in where the reader comes from: a path or URI, a MemoryStream over a byte array, or a StringReader over a string.

That plain Deserialize call uses the serializer's default handling of unknown content. An element or attribute with no matching member in T is passed over, and reading goes on. A wrong root element does throw, and a root of another type gives null through "as T", as the comment on the path reader says. Anything below the root that T does not map, though, leaves no trace at all.

Take a type like the Doc the tests read, with a Title member, and the string <Doc><Title>Hej</Title><Titel>x</Titel></Doc>. Today DeserializeXmlStringToObject gives a Doc whose Title is "Hej", and the Titel element is gone without a word. Had only the misspelled element been present, Title would be left at its default, and the caller could not tell a missing value from a misspelled one.

XmlSerializer already offers the hook for this. Deserialize has an overload taking an encoding style and an XmlDeserializationEvents value, whose OnUnknownElement and OnUnknownAttribute handlers are called for exactly the nodes that are skipped now. A handler that throws turns skipping into failure. The events carry the node and its line and position, so the message can point at the problem.

I give each of the three readers a trailing optional parameter, rejectUnknownNodes, defaulting to false. Because it is optional and last, existing calls such as DeserializeXmlStringToObject<Doc>(xml) compile unchanged and keep their lenient behaviour. A separate set of strict methods would double the public surface for a single switch, and a setting kept on the static class would make one caller's choice leak into every other caller, so a parameter is the right fit.

To keep the three readers from repeating the same event wiring, the serializer creation and the Deserialize call move into one private method, DeserializeReader<T>, which takes the reader and the flag. When the flag is false it calls xs.Deserialize(reader) exactly as the readers do now, so the default path is the same call as before. When it is true it builds the events and calls the three-argument overload with a null encoding style, which is what the plain overload passes for literal XML. Each reader keeps its own using block around its XmlReader and its own return obj as T, so disposal and the null result for a foreign root stay as they are.

Unknown elements always throw in strict mode. Attributes need one exception: those in the schema-instance namespace, such as xsi:type, xsi:nil or a schema location hint, describe the document rather than members of T. Whether the serializer reports all of them as unknown is not something I want to rely on, so the attribute handler simply returns for anything whose NamespaceURI equals XmlSchema.InstanceNamespace. That needs System.Xml.Schema, so the import is added; the constant avoids writing the namespace text by hand. Namespace declarations themselves are handled by the serializer and never reach the handler.

The handlers throw InvalidOperationException, the type XmlSerializer itself uses for malformed or unexpected input, so callers already catching that keep working. Exceptions raised while reading are probably wrapped by the serializer in its own InvalidOperationException carrying line and position, with ours as the inner exception; either way the caller catches the same type. I note that in a comment beside the call so nobody is surprised by the outer message. Our message names the element or attribute by its qualified Name, the line and position from the event arguments, and typeof(T).Name, so a log line says which type rejected what.

Handlers are block lambdas rather than throw expressions, so nothing newer in the language is needed than what the file already relies on. The XmlReader instances here come from a stream, a string or a path, all of which track line information, so LineNumber and LinePosition carry real values rather than zero.

With the new lines, the Doc example read with rejectUnknownNodes false still gives Title "Hej" and no exception. Read with true, it throws InvalidOperationException, and the message chain names the element Titel with its line and position and the type Doc. An input of <Doc xmlns:xsi="..." xsi:noNamespaceSchemaLocation="doc.xsd"><Title>Hej</Title></Doc> reads fine in both modes, because the xsi attribute is let through and xmlns declarations never reach the handler. An input with an extra attribute on Title, such as lang="sv" when Title has no such member, is accepted leniently and refused strictly.

Besides the readers and the new private method, the class summary gains a sentence saying reading can refuse unmapped content, and the bytes reader and string reader, which have no documentation today, get param comments so the new parameter is described on all three. Serialization is untouched: SerializeObjectToXmlString and SerializeToXml do not read XML and keep their current output.

A test should pin down both modes on the same input: an unknown element read leniently still fills the known members, and read strictly throws InvalidOperationException whose message or inner message names the element. A second case should show an unknown attribute rejected in strict mode while an xsi attribute is accepted, and one case through DeserializeXmlFromMemory confirms the bytes path honours the flag too. The existing assertion that DeserializeXmlStringToObject<Doc>(xml).Title equals "Hej" should keep passing untouched, which guards the default.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TorbeVan.DataConversionHelpers
 {
     /// <summary>
     /// XML helpers built on XmlSerializer: objects to XML text, and XML from a path, bytes or a
-    /// string back into objects.
+    /// string back into objects. Reading can optionally refuse elements and attributes that the
+    /// target type does not map, instead of skipping them.
     /// </summary>
     public static class MiledexXmlHelper
     {
@@ -103,45 +105,93 @@
         /// Reads XML from a file path or URI; "as T" gives null when the root is a type other than
         /// T.
         /// </summary>
-        public static T DeserializeXmlFromPatch<T>(string uri) where T : class
+        /// <param name="uri">File path or URI of the XML</param>
+        /// <param name="rejectUnknownNodes">Throw when the XML has an element or attribute that T does not map, instead of skipping it</param>
+        public static T DeserializeXmlFromPatch<T>(string uri, bool rejectUnknownNodes = false) where T : class
         {
             object obj;
 
-            var xs = new XmlSerializer(typeof(T));
             using (var reader = XmlReader.Create(uri))
             {
-                obj = xs.Deserialize(reader);
+                obj = DeserializeReader<T>(reader, rejectUnknownNodes);
             }
 
             return obj as T;
         }
 
-        public static T DeserializeXmlFromMemory<T>(byte[] input) where T : class
+        /// <summary>
+        /// Reads XML from bytes; "as T" gives null when the root is a type other than T.
+        /// </summary>
+        /// <param name="input">XML document as bytes</param>
+        /// <param name="rejectUnknownNodes">Throw when the XML has an element or attribute that T does not map, instead of skipping it</param>
+        public static T DeserializeXmlFromMemory<T>(byte[] input, bool rejectUnknownNodes = false) where T : class
         {
             object obj;
 
-            var xs = new XmlSerializer(typeof(T));
             using (var reader = XmlReader.Create(new MemoryStream(input)))
             {
-                obj = xs.Deserialize(reader);
+                obj = DeserializeReader<T>(reader, rejectUnknownNodes);
             }
 
             return obj as T;
         }
 
-        public static T DeserializeXmlStringToObject<T>(string xml) where T : class
+        /// <summary>
+        /// Reads XML from a string; "as T" gives null when the root is a type other than T.
+        /// </summary>
+        /// <param name="xml">XML document as text</param>
+        /// <param name="rejectUnknownNodes">Throw when the XML has an element or attribute that T does not map, instead of skipping it</param>
+        public static T DeserializeXmlStringToObject<T>(string xml, bool rejectUnknownNodes = false) where T : class
         {
             // The string is read as text, so the encoding that its declaration names is not used.
             var text = new StringReader(xml);
             object obj;
 
-            var xs = new XmlSerializer(typeof(T));
             using (var reader = XmlReader.Create(text))
             {
-                obj = xs.Deserialize(reader);
+                obj = DeserializeReader<T>(reader, rejectUnknownNodes);
             }
 
             return obj as T;
         }
+
+        /// <summary>
+        /// Runs the serializer for T over the reader. With rejectUnknownNodes an element or
+        /// attribute that T does not map stops the read instead of being skipped; attributes in
+        /// the schema-instance namespace (xsi:type, xsi:nil and the like) are still allowed.
+        /// </summary>
+        private static object DeserializeReader<T>(XmlReader reader, bool rejectUnknownNodes)
+        {
+            var xs = new XmlSerializer(typeof(T));
+            if (!rejectUnknownNodes)
+            {
+                return xs.Deserialize(reader);
+            }
+
+            var events = new XmlDeserializationEvents
+            {
+                OnUnknownElement = (sender, e) =>
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown element '{0}' at line {1}, position {2} is not mapped by {3}.",
+                        e.Element.Name, e.LineNumber, e.LinePosition, typeof(T).Name));
+                },
+                OnUnknownAttribute = (sender, e) =>
+                {
+                    if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return;
+                    }
+
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown attribute '{0}' at line {1}, position {2} is not mapped by {3}.",
+                        e.Attr.Name, e.LineNumber, e.LinePosition, typeof(T).Name));
+                }
+            };
+
+            // XmlSerializer wraps what a handler throws in its own InvalidOperationException,
+            // which names the line and position; the message above is its inner exception.
+            return xs.Deserialize(reader, null, events);
+        }
     }
 }
